The motor selection window has no idea which file the current project belongs to. After a project is opened, Save still offers a freshly generated MotorConfig_ name in whatever folder the dialog last used. The window title never shows which file is loaded, and Open always starts browsing from the default location.

The window should remember the file a project was opened from or last saved to. Save should offer that file by default, Open should start in its folder, and the title should show its name. New should clear all of this.

The "save changes?" prompt is copied into close, New and Open. These three copies should become one shared piece so they cannot drift apart. How each answer behaves must stay exactly as it is.

Today the project's identity lives only in the static MotorProject.CurProject and the MotorProject.IsChange flag. Neither holds a path. tsbtnOpen_Click reads the chosen file into CurProject through XmlFile.Read, and after that openFileDialog.FileName is thrown away. tsbtnSave_Click always builds its SaveFileDialog with the name MotorConfig_{version}_{timestamp} and no InitialDirectory. So a user who opens a project, changes one motor setting and presses Save gets a brand-new timestamped name. They have to browse back to the original folder and pick the original file by hand, or they end up with a growing pile of near-identical configs.

The same missing state explains why the title is always the designer's title. Once a file is opened, nothing on screen says which one is being edited.

The natural fix is one private field holding the full path of the file behind the current project. It is set when Open succeeds and when Save writes, and reset to null when New builds an empty project. I keep it on the form instance rather than on MotorProject. MotorProject is static and shared with the child controls, and I would rather not widen what other code may depend on. The form is the only place that runs the open and save dialogs, so it is the right owner.

I considered making Save write straight back to the known path without any dialog. That would need a separate Save As command to reach a different file. A new toolstrip button belongs in the designer, and I do not want to touch that here. There is also a stronger reason to keep the dialog. The close, New and Open paths tell a completed save from a cancelled one by checking whether IsChange is still true after tsbtnSave_Click, and that only works if the dialog can be cancelled. So Save keeps its dialog but pre-fills it. When a path is known, InitialDirectory becomes Path.GetDirectoryName of it and FileName becomes Path.GetFileName of it. Otherwise the generated MotorConfig_ name stays exactly as today. SaveFileDialog asks before overwriting by default, so writing back to the opened file still gets one confirmation. After that, the existing File.Exists/File.Delete and XmlFile.Write sequence runs unchanged.

Here is an example. The user opens D:\cfg\axisA.xml and then presses Save. Under the present lines the dialog proposes MotorConfig_<version>_<timestamp> in the dialog's default folder. Under the new lines it opens in D:\cfg with axisA.xml filled in, and the title reads "<designer title> - axisA.xml". If the user then presses New and answers the prompt, the field goes back to null and the title returns to the designer title. The next Save proposes a generated name again, as it does now.

For the title I store the designer's Text in a readonly field right after InitializeComponent, before anything else can change it. A small UpdateTitle method then shows either that base title alone or the base title, a dash, and the file name. I use only the file name, not the full path, so the title stays short. Path is already available through the existing System.IO import, so no new using is needed.

Open gets the same treatment as Save. If a path is known, the OpenFileDialog starts in its folder, which is usually where sibling configs live. The path and title change only inside the branch where XmlFile.Read reports success. If the file cannot be read, the existing comment still holds: CurProject and IsChange stay as they were, and the remembered path and title stay too. A cancelled open dialog returns before any of this, so it also leaves everything alone.

The second half of the work is the prompt. FormClosing, tsbtnNew_Click and tsbtnOpen_Click each hold their own copy of the same sequence. If IsChange is set, ask with Lang.Tr("当前配置已修改，是否保存？"). On Yes, call tsbtnSave_Click and stop if IsChange is still true. On Cancel, stop. On anything else, go on. FormClosing writes it as a switch that sets e.Cancel, while New and Open write it as an if/else chain that returns. They agree today, but the new Save behaviour now matters on all three paths. I want a single method that returns whether the caller may proceed, so the rule lives in one place.

The shared method keeps the current semantics exactly. No change means true with no prompt. Yes means save, then return !MotorProject.IsChange. Cancel means false. Every other answer, which in practice is No, means true, which matches "any other answer closes without saving" in the FormClosing summary. FormClosing becomes e.Cancel = !ConfirmSaveChanges(sender, e). Passing the FormClosingEventArgs on as an EventArgs is fine, because tsbtnSave_Click ignores its arguments. New and Open become a single early return.

The doc comments on FormClosing and tsbtnNew_Click describe outcomes, not mechanics, so they stay true. The comment in tsbtnSave_Click, which says the close, New and Open handlers rely on IsChange staying set, has to be reworded so that it names the shared prompt. The two inline comments about a cancelled save leaving IsChange set merge into one in the helper, along with the code they describe.

Some edge cases need thought. The remembered folder may have been deleted or renamed since the file was opened. In that case Windows file dialogs probably fall back to a default location rather than failing, which is acceptable. Save sets the path after XmlFile.Write has returned, just as it clears IsChange only after writing. If Write were to throw, the old path and title would stay, which is the honest state. GetInstance hands back the cached form, and Load runs once per form. The field starts as null, and the title starts as the designer title because it was just captured from Text, so Load needs no change.

What callers see: the program entry point and the test helper still construct the form the same way, with the same constructor signature and the same GetInstance behaviour. The only outward differences are the title text, the pre-filled Save dialog and the starting folder of the Open dialog. None of the stored XML changes, because the path lives only on the form and never in Project.

A test next to the existing project-file tests should pin down three things. After a successful open, the form's Text ends with the opened file name. After New, Text equals the designer title again. The prompt keeps its branching: with IsChange false it proceeds without asking, and with a cancelled save dialog IsChange stays true so the caller stops. The dialog pre-fill is harder to check without UI automation. It is probably best covered by checking the title and the remembered path after a save to a known temp file.

@@ -25,6 +25,17 @@
         private readonly IMotorSelect _motorSelect;
 
         /// <summary>
+        /// Full path of the file the current project was opened from or last saved to, or null
+        /// while the project has never been written to disk.
+        /// </summary>
+        private string _projectFilePath;
+
+        /// <summary>
+        /// Window title set by the designer, used as the prefix when the file name is shown.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// The one cached form, rebuilt only when it is null or has been disposed.
         /// </summary>
         private static MotorSelectionForm _mInstance;
@@ -49,6 +60,7 @@
             else
                 _motorSelect = new SdMotorSelectControl();
             InitializeComponent();
+            _baseTitle = Text;
             // The designer's contents of the third tab are replaced by the selection control, so
             // Controls[0] below is that control. The cast requires every IMotorSelect used here to
             // be a WinForms Control.
@@ -87,21 +99,42 @@
         /// </summary>
         private void MotorSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // No prompt when nothing has changed, and the close goes ahead.
-            if (!MotorProject.IsChange) return;
+            e.Cancel = !ConfirmSaveChanges(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether to save a modified project before it is closed or replaced. Returns true
+        /// when the caller may go on: nothing was changed, the user chose not to save, or the save
+        /// completed. Returns false for Cancel or a cancelled save dialog.
+        /// </summary>
+        private bool ConfirmSaveChanges(object sender, EventArgs e)
+        {
+            // No prompt when nothing has changed.
+            if (!MotorProject.IsChange) return true;
             DialogResult dialogResult = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
             switch (dialogResult)
             {
                 case DialogResult.Yes:
                     tsbtnSave_Click(sender, e);
-                    // IsChange stays true if the save dialog was cancelled, which keeps the form
-                    // open.
-                    e.Cancel = MotorProject.IsChange;
-                    break;
+                    // IsChange stays true if the save dialog was cancelled, which tells the caller
+                    // to stop.
+                    return !MotorProject.IsChange;
                 case DialogResult.Cancel:
-                    e.Cancel = true;
-                    return;
-            }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current project's file name after the designer title, or the designer title
+        /// alone while the project has no file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = string.IsNullOrEmpty(_projectFilePath)
+                ? _baseTitle
+                : $"{_baseTitle} - {Path.GetFileName(_projectFilePath)}";
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,21 +165,7 @@
         /// </summary>
         private void tsbtnNew_Click(object sender, EventArgs e)
         {
-            if (MotorProject.IsChange)
-            {
-                var dialogResult = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
-                if (dialogResult == DialogResult.Yes)
-                {
-                    tsbtnSave_Click(sender, e);
-                    // A save cancelled in its dialog leaves IsChange true, so the current project
-                    // is kept.
-                    if (MotorProject.IsChange) return;
-                }
-                else if (dialogResult == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
+            if (!ConfirmSaveChanges(sender, e)) return;
 
             // Unlike the project built in MotorSelectionForm_Load, a new project sets these search
             // defaults and speed mode explicitly.
@@ -174,28 +193,22 @@
             motionModelControl1.RefreshForm(MotorProject.CurProject.MotionInfos, MotorProject.CurProject.IsSpeedModel);
             _motorSelect.RefreshForm(MotorProject.CurProject.MotorSearchInfo, MotorProject.CurProject.LevelSets);
             MotorProject.IsChange = false;
+            // A new project has no file yet.
+            _projectFilePath = null;
+            UpdateTitle();
         }
 
         private void tsbtnOpen_Click(object sender, EventArgs e)
         {
-            if (MotorProject.IsChange)
-            {
-                DialogResult dialogResult = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
-                if (dialogResult == DialogResult.Yes)
-                {
-                    tsbtnSave_Click(sender, e);
-                    if (MotorProject.IsChange) return;
-                }
-                else if (dialogResult == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
+            if (!ConfirmSaveChanges(sender, e)) return;
 
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 Filter = "XML|*.xml",
             };
+            // Browsing starts in the folder of the current project file when there is one.
+            if (!string.IsNullOrEmpty(_projectFilePath))
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(_projectFilePath);
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
             // Read fills the object passed by reference. It is cast to Project only when Read
             // reports success.
@@ -211,6 +224,8 @@
                     MotorProject.CurProject.InitLevelSet();
                 _motorSelect.RefreshForm(MotorProject.CurProject.MotorSearchInfo, MotorProject.CurProject.LevelSets);
                 MotorProject.IsChange = false;
+                _projectFilePath = openFileDialog.FileName;
+                UpdateTitle();
             }
             else
             {
@@ -226,6 +241,13 @@
                 Filter = "XML|*.xml",
                 FileName = $@"MotorConfig_{Comm.GetVer.Invoke()}_{DateTime.Now:yyyyMMddHHmmss}",
             };
+            // A project that already has a file is offered under that name and folder, so saving
+            // an opened project writes back to it unless another path is chosen.
+            if (!string.IsNullOrEmpty(_projectFilePath))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(_projectFilePath);
+                saveFileDialog.FileName = Path.GetFileName(_projectFilePath);
+            }
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             string filePath = saveFileDialog.FileName;
             // Any existing file at the chosen path is deleted before XmlFile.Write runs.
@@ -239,8 +261,10 @@
             MotorProject.CurProject.LevelSets = _motorSelect.LevelSets;
 
             XmlFile.Write(MotorProject.CurProject, filePath);
+            _projectFilePath = filePath;
+            UpdateTitle();
             // Cleared only after writing. Returning early from a cancelled dialog leaves it set,
-            // which is what the close, New and Open handlers rely on.
+            // which is what the shared save prompt used by close, New and Open relies on.
             MotorProject.IsChange = false;
         }
 
